The TCP client connects to the receiver exactly once. If that attempt fails, or the receiver restarts or closes the connection, reading stops for good, although the object looks alive. A long-running program then silently gets no more messages until it builds a new client.

Let callers ask, when they create the client, for it to connect again after a delay they choose, repeating until it is disposed. A delay of zero or less should be rejected. Each lost or failed connection should then leave a warning in the log. Callers who do not ask must see today's behaviour.

The reader is started from the constructor with Task.Run(QueueTcpMessages), and that method makes a single pass: it builds an endpoint on port 49151, creates one TcpClient, connects, and reads until disposal or until the remote side closes. After that it disposes the stream, logs an error if an exception was kept, and returns. Nothing starts it again, so the life of the client object and the life of its one connection are tied together without the caller being told.

The two ways of ending also look different from outside. If an exception was kept, the log gets "TCP message queue for {IpAddress} stopped". If the receiver closes the connection in an orderly way, ex stays null and the method ends without a word. In both cases the caller still holds an object that seems usable. A caller could watch for silence and build a new client, but it would have to move its event handlers over as well; the ephemeris library, for one, unsubscribes a handler from GpsIonUtcReceived on its client, so handlers really are tied to the instance. Reconnecting inside the class keeps the instance and its subscriptions.

I want this to be opt-in. Some callers may rely on one attempt and one error line, and a client that keeps trying forever is a surprise if nobody asked for it. An optional last constructor parameter, reconnectDelay, defaulting to null, does that: the ephemeris library creates its client with a logger and an address only, and that call still compiles and still gets a single connection. A settable property would be the wrong shape, because the reader starts before the constructor returns and a fast failure could be over before the property is set. For the same reason the field has to be assigned before Task.Run.

The loop needs a fresh TcpClient for each attempt, since one that has been closed cannot be connected again. The simplest split is to let the existing body become ReceiveFromConnection, which handles one connection from connect to disposal and returns the exception that ended it, or null. QueueTcpMessages keeps its name and thread naming, and decides what happens next. Wrapping the whole body in a loop in place would also work, but it would push already deep nesting one level further and mix the retry decision with the reading.

The receive buffer deserves a thought. Today it is allocated right after connecting, 17520000 bytes at a time. Once per object that is fine, but once per reconnect it would be a large allocation each time a receiver drops. I allocate it once in QueueTcpMessages and pass it in. Each Read fills it from index 0 and only the first bytesReceived bytes count, so leftovers from the previous connection do no harm. The small cost is that it now exists even when the first connect fails.

Waiting must not hold up disposal. One Task.Delay for the full period would keep the reader alive that long after the client is disposed, and then try to connect once more. I wait in steps of at most 100 ms and look at disposedValue between them, then check it again before the next attempt. With a delay of 250 ms the steps are 100, 100 and 50. Stepping also means a very long TimeSpan never reaches Task.Delay in one piece, where it could exceed the allowed range and throw inside an async void method.

Zero and negative delays have to be refused. With either, the wait loop would not run at all, and a receiver refusing connections would be retried as fast as the machine allows, with a log line each time. The constructor throws ArgumentOutOfRangeException for them before either background task is started there. A null value compares false against TimeSpan.Zero, so the default passes.

Take a receiver that closes cleanly. Under the present lines ex is null, nothing is logged and the reader is finished. With a delay of five seconds, the loop logs a warning that the connection ended, waits fifty steps and connects again. Without a delay it returns silently as before. If the connect is refused instead, the default still gives the one error with the same text, while the five-second client warns with the exception attached and tries again. Once disposed, an exception is logged with the old error text and the loop ends.

One thing I leave alone is the shared byte buffer. A connection that drops in the middle of a message can leave its first part there, and the new stream is appended after it. Clearing it would also throw away complete messages still waiting, so I prefer not to. The inherited processing probably resynchronises on the next valid message, but that still has to be checked. totalbytesreceived belongs to the object and I do not reset it, so it most likely runs on across connections.

A test can use a local listener on the fixed port. It should accept, close, and then expect a second connection when a short delay is given, and no second one when it is omitted. It should also start a client with nobody listening, open the listener later and expect a connection. Further cases are disposal during a long wait, after which no new connection may arrive, and a delay of zero or minus one second, which must throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Connects over TCP to the given address on a fixed port and appends each chunk read from the
  * socket to the inherited shared byte buffer, under its lock, until disposal or the remote side
- * closes. The constructor starts this reader and the inherited ProcessMessagesInQueue as two
- * background tasks, which share BytesReceivedBuffer, BytesInBuffer and BytesReceivedBufferLock.
+ * closes. Given a reconnect delay, it instead connects again after each closed or failed
+ * connection and stops only on disposal. The constructor starts this reader and the inherited
+ * ProcessMessagesInQueue as two background tasks, which share BytesReceivedBuffer, BytesInBuffer
+ * and BytesReceivedBufferLock.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,14 +18,23 @@
 {
     public class TcpMessageClient : MessageClientBase, IDisposable
     {
+        private static readonly TimeSpan reconnectPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IPAddress ipAddress;
+        // Null means that the client connects only once.
+        private readonly TimeSpan? reconnectDelay;
         protected bool SkipProcessingMessages;
 
         protected long totalbytesreceived { get; private set; }
 
-        public TcpMessageClient(ILogger logger, IPAddress ipAddress) : base(logger)
+        public TcpMessageClient(ILogger logger, IPAddress ipAddress, TimeSpan? reconnectDelay = null) : base(logger)
         {
+            // Without a real pause an unreachable receiver would be retried in a tight loop.
+            if (reconnectDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must be positive.");
+
             this.ipAddress = ipAddress;
+            this.reconnectDelay = reconnectDelay;
             // Both loops start before the constructor returns, so callers get an object that is
             // already connecting and reading.
             Task.Run(QueueTcpMessages);
@@ -34,6 +45,42 @@
         {
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = $"{GetType()}_QueueMessages";
+            // Allocated once and shared by all connections, as it is large.
+            var buffer = new byte[17520000];
+
+            while (true)
+            {
+                Exception? ex = await ReceiveFromConnection(buffer);
+
+                if (reconnectDelay == null || disposedValue)
+                {
+                    if (ex != null)
+                        Logger.LogError(ex, "TCP message queue for {IpAddress} stopped", ipAddress);
+                    return;
+                }
+
+                Logger.LogWarning(ex, "TCP connection to {IpAddress} ended, reconnecting in {ReconnectDelay}", ipAddress, reconnectDelay);
+                await WaitBeforeReconnect(reconnectDelay.Value);
+                if (disposedValue)
+                    return;
+            }
+        }
+
+        // Waits in short steps, so that disposal is noticed without sitting out the whole delay.
+        private async Task WaitBeforeReconnect(TimeSpan remaining)
+        {
+            while (!disposedValue && remaining > TimeSpan.Zero)
+            {
+                TimeSpan step = remaining < reconnectPollInterval ? remaining : reconnectPollInterval;
+                await Task.Delay(step);
+                remaining -= step;
+            }
+        }
+
+        // Handles one connection from connecting to disposal. Returns the exception that ended it,
+        // or null if it ended normally.
+        private async Task<Exception?> ReceiveFromConnection(byte[] buffer)
+        {
             IPEndPoint tcpEndPoint = new IPEndPoint(ipAddress, 49151);
             using TcpClient tcpClient = new TcpClient();
 
@@ -47,7 +94,6 @@
                 stream = tcpClient.GetStream();
                 // The buffer is reused for every read, and each Read fills it from index 0, so
                 // only its first bytesReceived bytes are valid.
-                var buffer = new byte[17520000];
                 int bytesReceived;
                 while (!disposedValue)
                 {
@@ -92,9 +138,8 @@
                     await stream.DisposeAsync();
                 }
             }
-            // Logs only after the stream is disposed, keeping the original exception.
-            if (ex != null)
-                Logger.LogError(ex, "TCP message queue for {IpAddress} stopped", ipAddress);
+            // The caller logs it, after the stream is disposed.
+            return ex;
         }
     }
 }
